A TaskItemCollection can only be added to and read by position or by enumeration. Code that builds these collections, including event handlers and bulk task pages, cannot ask whether a task with a given id is already present. It also cannot fetch that task or take it out again without looping over the whole collection by hand. Lookup and removal should be supported directly, by task id and by item. They must respect ids that were changed after a task was created, which the ItemAdded guidance recommends. A general way to search the collection is also wanted.

The collection today is a thin wrapper around a private List<TaskItem>. It exposes an int indexer, Count, two ways of creating a task (both add it immediately), an internal Add, and the list's own enumerator. Nothing public lets a caller find a task except by position, and nothing at all lets a caller take one out. The only way to ask "is task 7 in here?" is to enumerate and compare ids yourself. There is no way to drop a task, short of building a new collection and re-adding the survivors through the internal NewTaskItem overload.

This hurts the main use of the class. The bulk task page builds a collection from list items, one NewTaskItem call per item, and bulk controls are typed on TaskItemCollection. A control that wants to act on one task by its list item id, or leave a task out, has nowhere to do it. The doc comment on NewTaskItem(int) even tells event handler authors to replace the Id afterwards, so ids are meant to be meaningful keys. The collection simply never uses them.

I want id-based lookup, existence checks and removal, plus item-based removal and index lookup, because the indexer already works by position. I also want a predicate-based Find and FindAll. Callers can then search by display name or anything else on TaskItem without learning about the inner list.

The obvious alternative, which the class almost invites, is a Dictionary<int, TaskItem> kept next to _innerList. I am rejecting it for two reasons visible in the file itself. First, the NewTaskItem summary says the Id of a task may be replaced after creation, in the ItemAdded case, through the Id property. That happens on the TaskItem, not through the collection, so a dictionary keyed at Add time would silently go stale. Second, Add carries the comment that there is no duplicate check and the same task can be added twice. A dictionary would need a policy for duplicates that the collection has never had. A linear search over the list reads the current Id every time and so always agrees with the tasks as they are now. These collections hold one bulk page's worth of tasks, so a scan costs little. I will put a comment on the lookup saying why it is not indexed, so nobody "optimises" it later.

Duplicates shape the semantics. GetById returns the first match in list order, the same order the enumerator and the indexer use. RemoveById removes every task with that id and returns how many it removed. Removing only the first would leave a caller who asked for "task 7 gone" still holding a task 7. Remove(TaskItem) keeps List semantics and removes only the first occurrence of that exact item, returning whether it found one. Contains(int) answers for any occurrence.

Null entries are possible. Add has no null check, and the public indexer setter can store null at any position. The id predicates therefore test for null before reading Id. Without that, one null slot would make every id lookup throw NullReferenceException. Item-based Remove and IndexOf go straight to the list, which handles null comparisons itself. Find and FindAll hand the caller's predicate to List.Find and List.FindAll, so a null predicate throws ArgumentNullException just as the list would. FindAll returns a fresh List<TaskItem>, so changing that result does not touch the collection.

Take a collection built with NewTaskItem(7), NewTaskItem(9) and NewTaskItem(7). Today Count is 3 and a caller can only reach the tasks by index or by enumeration. Afterwards, GetById(7) returns the task at index 0 and Contains(9) is true. RemoveById(7) returns 2 and leaves Count at 1, with the id-9 task now at index 0. GetById(7) then returns null. For the ItemAdded case, take NewTaskItem(12) followed by setting its Id to 15. GetById(12) then returns null and GetById(15) returns that task, because the search reads Id at call time.

The enumeration comment needs a touch. It currently says adding a task while enumerating throws InvalidOperationException. With Remove, RemoveAt, RemoveById and Clear all going through the same List, removing during enumeration throws too. The comment should say both, or it misleads anyone writing "foreach task, if done, remove". That pattern is what RemoveById, or FindAll followed by removal, is for.

Find and FindAll take Predicate<TaskItem>, which lives in System, so the file needs a using for System. The id lookups use lambdas against List.Find, Exists and RemoveAll, all in the collections namespace already imported. I will add a short summary on the class itself. It will describe the collection as keyed loosely by current Id, so the no-index decision is documented where a reader meets the type.

Nothing existing changes behaviour. The indexer, Count, both NewTaskItem overloads, Add and both GetEnumerator forms keep their code. The bulk page's call to the internal overload and the test's new TaskItemCollection(null).NewTaskItem(7) compile and behave as before. Names are all additions, so no caller is broken. I am not adding a duplicate check to Add, since that would change what NewTaskItem does today. I am not making Remove internal, because removal is exactly what outside controls lack.

I assume TaskItem.Id is an int. The constructors take an int id and the doc comment names the Id property, so this is probably right, but it should be checked when compiling against TaskItem. If TaskItem overrides Equals, Remove(TaskItem) and IndexOf follow that override, since List uses the default equality comparer. Otherwise they compare references, which is what a caller holding a task from NewTaskItem expects.

Tests should pin down several things. Lookup must follow a changed Id. RemoveById must return the number removed and remove all duplicates. GetById must return the first of duplicates and null when absent. A null entry set through the indexer must not break id lookups. Removing inside a foreach must throw InvalidOperationException. FindAll must return an independent list. One more test should build a collection with a null content type, as the existing test does, and confirm the new members work without it.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using System.Collections;
 
 namespace VALNOLIA.SharePoint.Workflow
 {
+    /// <summary>
+    /// An in-memory collection of task items sharing the content type of a task list.  Tasks can be looked up and removed by position,
+    /// by item or by their Id; lookups by Id always read the current Id, so an Id replaced after creation is honoured.
+    /// </summary>
     public class TaskItemCollection : IEnumerable<TaskItem>
     {
         private List<TaskItem> _innerList;
@@ -24,12 +29,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first task in the collection whose Id matches, or null if there is none.
+        /// </summary>
+        /// <param name="id">The task item id to look for.</param>
+        /// <returns>The first matching task item, or null.</returns>
+        public TaskItem GetById(int id)
+        {
+            // Searched each time rather than indexed, because the Id of a task can be changed after it is added.
+            return _innerList.Find(t => t != null && t.Id == id);
+        }
+
         public int Count
         {
             get
             {
                 return _innerList.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns true if any task in the collection currently has the given Id.
+        /// </summary>
+        public bool Contains(int id)
+        {
+            return _innerList.Exists(t => t != null && t.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the task, or -1 if it is not in the collection.
+        /// </summary>
+        public int IndexOf(TaskItem item)
+        {
+            return _innerList.IndexOf(item);
         }
 
         /// <summary>
@@ -67,7 +99,7 @@
 
         public IEnumerator<TaskItem> GetEnumerator()
         {
-            // This is the list's own enumerator, so adding a task while enumerating throws
+            // This is the list's own enumerator, so adding or removing a task while enumerating throws
             // InvalidOperationException.
             return _innerList.GetEnumerator();
         }
@@ -90,6 +122,33 @@
             _innerList.Add(item);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the task.  Returns false if it was not in the collection.
+        /// </summary>
+        public bool Remove(TaskItem item)
+        {
+            return _innerList.Remove(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            _innerList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every task whose Id matches, since the same Id may occur more than once.
+        /// </summary>
+        /// <returns>The number of tasks removed.</returns>
+        public int RemoveById(int id)
+        {
+            return _innerList.RemoveAll(t => t != null && t.Id == id);
+        }
+
+        public void Clear()
+        {
+            _innerList.Clear();
+        }
+
 
 
         internal TaskItem NewTaskItem(int id, string displayName, SPListItem listItem, Hashtable extendedProperties)
@@ -101,5 +160,21 @@
             Add(newTaskItem);
             return newTaskItem;
         }
+
+        /// <summary>
+        /// Returns the first task matching the predicate, or null if none does.
+        /// </summary>
+        public TaskItem Find(Predicate<TaskItem> match)
+        {
+            return _innerList.Find(match);
+        }
+
+        /// <summary>
+        /// Returns a new list holding every task matching the predicate, in collection order.
+        /// </summary>
+        public List<TaskItem> FindAll(Predicate<TaskItem> match)
+        {
+            return _innerList.FindAll(match);
+        }
     }
 }
